The replay ghost does not reliably show where the recorded run was at the current race time. It can move on by only one recorded sample per frame, so on slow frames it trails the timer. It gets stuck for good at two samples with the same time, and it does not follow a timer that goes back. Its wheels turn by a fixed amount per frame, so they spin faster on faster machines and keep spinning while the timer stands still. The ghost's pose and wheel spin should depend only on race time, because players race against it.

The ghost has one job: at any race time it should look as the recorded bike looked at that time. Update reads the timer's global time, blends between the samples at CurrentMovementPointIndex and NextMovementPointIndex, and moves both indices up by one when the blend factor reaches exactly 1. That works only while every frame is shorter than the gap between samples. The position is also what the track progress display reads through bikeObject, so a ghost that trails is wrong there too.

The first weakness is that single step. Mathf.InverseLerp clamps to 0..1, so a time far past the next sample gives the same 1 as a time just on it, and the code cannot tell how far behind it is. Take samples at 0, 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 seconds with frames landing at 0.25 and 0.5. The first frame shows the pose of the 0.1 sample and the second shows that of the 0.2 sample. If frames stay longer than the sample spacing, the gap grows for the whole race instead of closing.

Even at a good frame rate there is a smaller version of this. On the frame where the timer passes a sample, the ghost is placed on that sample and not at the real time beyond it, and only the following frame blends in the right segment. The error is small, but it is a little hitch at every sample for no benefit.

The second weakness is two neighbouring samples with the same time. InverseLerp returns 0 when both ends are equal, so the test for 1 never succeeds and the indices never leave that pair. With samples at 0, 1, 1 and 2 seconds, the ghost reaches the second sample and stays there for the rest of the race. Whether recordings contain such pairs depends on the recorder and still has to be checked, but the replay should not freeze over one.

The third is direction. The indices only go up, so if the timer is ever set back, the factor clamps to 0 and the ghost waits at its current sample until the time catches up. Once NextMovementPointIndex has reached the list's Count, it ignores the timer altogether. I do not know that the timer goes back in normal play, but following it both ways takes only a mirrored loop.

I therefore want one operation that shows the replay at a given time, regardless of what was shown before. It moves the index pair forward while the time is at or past the next sample, moves it back while the time is before the current one, and then blends once. For the 0.25 frame above, the pair walks to the 0.2 and 0.3 samples and the factor is 0.5, which is the right place. For the 0, 1, 1, 2 list at 1.5 seconds, the comparison against the next sample's time steps over the equal pair and lands halfway through the last segment.

A binary search over the list would also find the segment. I prefer walking from the present indices, because race time normally creeps forward and the loop then takes zero or one step per frame. The walk also visits every segment that is crossed, which the wheels need. Simply turning the present check into a loop on the factor being 1 would not do, since equal times would still give 0 and stop it.

The wheels are the other half of the problem. Each call to UpdateGhostMovement rotates every wheel by the negated recorded speed of the next sample, with no notion of elapsed time. With a recorded speed of 10, a quarter of a second turns a wheel 150 degrees at 60 frames per second, but only 20 degrees if that stretch is covered in two frames. If the timer stands still while frames keep coming, the wheels go on turning under a motionless bike.

Spin should come from the replay time covered, so I keep the time that the wheels have been turned up to and rotate by the difference. When a frame crosses several samples, each segment contributes its own share at its own recorded speed, as the speed of the next sample already governs a segment today. In the example, the first frame covers 0.1, 0.1 and 0.05 seconds, and at a constant recorded speed of 10 the shares add up to 150 degrees. If the time goes back, the difference is negative and the wheels roll back as well.

That needs a scale, because the recorded value is currently applied once per frame. I fix it at 60 applications per second, so the wheels look as they do now on a machine running at 60 frames per second. Reading the value as radians or degrees per second would be tidier, but the recorder's unit is not something I can settle from this code, and guessing wrong would change the look everywhere. If the game probably targets another rate, this one constant is the place to adjust.

The ends need care. The forward walk stops with the pair on the last two samples, so the next index stays inside the list and a later step back is still possible. Past the end the factor has to be 1 and the ghost holds its last pose; I test for that before calling InverseLerp, because a recording that ends in two equal times would otherwise give 0 and show the sample before last. The time handed to the wheels is derived from the clamped factor, so they stop when the recording ends and do not turn before its first sample.

I keep Update's check that the next index is below Count. With two or more samples it now always holds, but an empty list still has to be left alone, as it is today, instead of being indexed. The requirement of at least two samples in SetDataList stays too, since that method reads the first two entries straight away.

SetDataList has to change as well. It replaces the list but leaves the indices where they were, so a second recording supplied after a replay has advanced would start from a stale place, perhaps beyond the new list's length. It should put the pair back to 0 and 1 and set the wheel time to the first sample's time. A side effect is that setting a recording no longer nudges the wheels by one step, because UpdateGhostMovement now only places the bike and suspensions. The ghost controller calls this method with its loaded data, and its signature does not change.

Tests should pin down a single frame that jumps over several samples, a list with two equal times in the middle and another with them at the end, a timer that goes back after the recording has finished, and a second SetDataList call with a shorter list. For the wheels, the useful check is that covering the same time in two frames and in fifteen gives the same total angle within a small tolerance, and that repeated frames at one time add nothing.

@@ -3,7 +3,8 @@
  * strips every behaviour, collider, joint and rigidbody except the ones it needs, so nothing moves
  * it but this script. SetDataList supplies the samples and sets the starting pose. Once the
  * level-start event fires, Update places the bike between the two samples around the race timer's
- * current global time.
+ * current global time, wherever that time has moved since the last frame. The wheels turn by the
+ * replay time covered, so neither the pose nor the spin depends on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,21 @@
 	private Transform                           GhostTransform;
 	private bool                                IsStarted;
 	/// <summary>
-	/// Current starts at 0 and Next at 1, and both move up together, so they always point to two
-	/// neighbouring samples.
+	/// Current starts at 0 and Next at 1, and both move together, forwards or backwards, so they
+	/// always point to two neighbouring samples.
 	/// </summary>
 	private int                                 NextMovementPointIndex  = 1;
 	private RaceTimer                           Timer;
 	private int                                 CurrentMovementPointIndex;
+	/// <summary>
+	/// The replay time up to which the wheels have been turned.
+	/// </summary>
+	private float                               ReplayTime;
+	/// <summary>
+	/// How many times per second of replay a recorded wheel speed is applied, in degrees. At 60
+	/// frames per second this is once per frame.
+	/// </summary>
+	private const float                         WheelSpinStepsPerSecond = 60f;
 	
 
 
@@ -50,29 +60,11 @@
 		if (!IsStarted) return;			// принимаем данные для временнЫх точек "привидения"
 
 
-        // Replay stops once Next reaches Count, and the ghost then holds its last pose. For
-        // example, with samples at 0.5 s and 1.0 s and a timer at 0.75 s, dt is 0.5 and the bike
-        // sits halfway between them.
-        if (NextMovementPointIndex < DataBundleList.Count)
-        {
-                float dt = Mathf.InverseLerp(DataBundleList[CurrentMovementPointIndex].Time, 
-				    DataBundleList[NextMovementPointIndex].Time, Timer.GetCurrentGlobalTime());
-
-                UpdateGhostMovement(DataBundleList[CurrentMovementPointIndex],
-                    DataBundleList[NextMovementPointIndex],
-                    dt);
-
-
-                //проверяет достигло ли время временной точки CurrentMovementPointIndex
-                if (dt == 1)
-                {
-                    // InverseLerp clamps to 0..1, so dt becomes exactly 1 once the time passes the
-                    // next sample. Only one segment is advanced per frame, so a frame that skips
-                    // several samples catches up over the following frames.
-                    CurrentMovementPointIndex++;
-                    NextMovementPointIndex++;
-                }
-        }
+		// Only an empty recording fails this check, because ShowMoment keeps Next inside the list.
+		if (NextMovementPointIndex < DataBundleList.Count)
+		{
+			ShowMoment (Timer.GetCurrentGlobalTime());
+		}
 	}
 
 	void OnDestroy()
@@ -88,11 +80,14 @@
 
 	/// <summary>
 	/// Needs at least two samples. This puts the ghost at its first recorded pose before the race
-	/// begins.
+	/// begins. A replay that is already under way starts over with the new samples.
 	/// </summary>
 	public void SetDataList(List<GhostDataBundle> list)
 	{
 		DataBundleList = list;
+		CurrentMovementPointIndex = 0;
+		NextMovementPointIndex = 1;
+		ReplayTime = DataBundleList [ 0 ].Time;
 		UpdateGhostMovement (DataBundleList [ 0 ], DataBundleList [ 1 ], 0);
 	}
 
@@ -190,6 +185,59 @@
 
 
 
+	/// <summary>
+	/// Shows the replay as it was at the given race time, however far that is from the moment shown
+	/// before. Times outside the recording show its first or last pose.
+	/// </summary>
+	private void ShowMoment(float time)
+	{
+		// A long frame can pass several samples, so the indices walk until they enclose the time.
+		// Samples that share one time are stepped over as well. The walk ends at the last two
+		// samples.
+		while (NextMovementPointIndex < DataBundleList.Count - 1 && time >= DataBundleList[NextMovementPointIndex].Time)
+		{
+			SpinWheels (DataBundleList[NextMovementPointIndex], DataBundleList[NextMovementPointIndex].Time);
+			CurrentMovementPointIndex++;
+			NextMovementPointIndex++;
+		}
+
+		// The same walk in the other direction, for a timer that has been set back.
+		while (CurrentMovementPointIndex > 0 && time < DataBundleList[CurrentMovementPointIndex].Time)
+		{
+			SpinWheels (DataBundleList[NextMovementPointIndex], DataBundleList[CurrentMovementPointIndex].Time);
+			CurrentMovementPointIndex--;
+			NextMovementPointIndex--;
+		}
+
+		GhostDataBundle prevPoint = DataBundleList[CurrentMovementPointIndex];
+		GhostDataBundle nextPoint = DataBundleList[NextMovementPointIndex];
+
+		// With samples at 0.5 s and 1.0 s and a time of 0.75 s, dt is 0.5 and the bike sits halfway
+		// between them. InverseLerp gives 0 for two equal times, so the end is checked first.
+		float dt = time >= nextPoint.Time ? 1f : Mathf.InverseLerp (prevPoint.Time, nextPoint.Time, time);
+
+		SpinWheels (nextPoint, prevPoint.Time + (nextPoint.Time - prevPoint.Time) * dt);
+		UpdateGhostMovement (prevPoint, nextPoint, dt);
+	}
+
+
+	/// <summary>
+	/// Turns the wheels at the sample's recorded speeds for the replay time between ReplayTime and
+	/// the given time. Going back in time rolls them back.
+	/// </summary>
+	private void SpinWheels(GhostDataBundle point, float time)
+	{
+		float steps = (time - ReplayTime) * WheelSpinStepsPerSecond;
+		ReplayTime = time;
+
+		for (int i = 0; i < point.WheelsPositions.Count; i++)
+		{
+			// The wheel turns about its local x axis, against the sign of the recorded speed.
+			wheels[i].transform.Rotate (-point.WheelsAngularSpeeds [i] * steps, 0, 0);
+		}
+	}
+
+
 	private void UpdateGhostMovement(GhostDataBundle prevPoint, GhostDataBundle nextPoint, float dt)
 	{
 		// The rotation is stored as Euler angles, so both ends are turned into quaternions before
@@ -203,9 +251,7 @@
 		for (int i = 0; i < nextPoint.WheelsPositions.Count; i++) 
 		{
 			suspensions[i].transform.localPosition = Vector3.Lerp (prevPoint.WheelsPositions [i], nextPoint.WheelsPositions [i], dt);
-			// Wheel spin is not interpolated: each frame the wheel turns about its local x axis by
-			// the negated recorded angular speed of the next sample.
-			wheels[i].transform.Rotate (-nextPoint.WheelsAngularSpeeds [i], 0, 0);
+			// Wheel spin is left to SpinWheels, because it depends on the time covered and not on dt.
 		}
 	}
 
